A link can point at a place in the document in two ways: with its own destination entry, or through a go-to action. Today the destination and destination name read only the first, so a link that uses a go-to action looks as if it goes nowhere. Redirecting it through those members also throws away its whole action, including anything chained after the jump. Callers need one way to read, change and clear the target of either kind of link, leaving chained actions intact when it changes. The existing destination members must keep behaving as they do.

The PDF format gives a link annotation two ways to say where it leads. One is the Dest entry on the annotation itself. The other is the A entry, which holds an action dictionary. When that action's S entry is GoTo, its D entry has the same shapes Dest can have: a name, a string or an array. Both forms are ordinary, and a viewer treats them alike.

Destination and DestinationName read only dictionary[DestEntryInfo] and switch on its ObjectType. A missing entry falls to the default branch and gives null. That is right for a property that mirrors Dest, but it makes a link with a go-to action look the same as a link with no target. A caller collecting the targets of a table of contents misses every link written the second way unless it also inspects the action chain.

Writing has a matching problem. The class comment states the rule: a non-null destination or destination name clears A. SetDestination ends by assigning Destination, so it follows that rule too. For a link whose go-to action is followed by further actions under Next, a simple redirect discards the go-to action and everything chained to it.

Take an annotation whose A is a dictionary with S GoTo, D the string chap2 and a Next entry, and with no Dest. Today Destination and DestinationName both give null. Assigning chap3 to DestinationName leaves Dest holding chap3 and A gone, Next included. With the new members, TargetDestinationName gives chap2, and assigning chap3 to it changes only D in the existing action dictionary. Next is still there, and Dest is still absent.

The obvious shortcut is to make Destination fall back to the action. I reject it because Destination is documented and used as the view of Dest, and code that tests it for null to decide whether to look at Actions would start to take a different path. Separate members leave those results alone: TargetDestination, TargetDestinationName and a SetTargetDestination method that parallels SetDestination.

Both pairs of properties need the same decoding, so I move it out of the getters into ReadDestination and ReadDestinationName, which take the entry as an argument. The branches stay as they are: names and strings resolve through Document, arrays go to FromArray, and a string name is decoded with the byte encoding. For any given Dest the existing getters return what they return now. Construction of an explicit destination likewise moves into CreateDestination, which sets the page and then the view in the same order as before.

Deciding where the target lives belongs in one place, a private TargetEntry property with a getter and a setter. The getter prefers Dest and falls back to D of a go-to action. The format does not allow both entries together, but a damaged file can contain both, and so can the raw accessors, which write without clearing. Preferring Dest means the new members agree with Destination whenever Destination has something to read.

The setter has to follow the same precedence, or a value could be written where the next read does not look. It updates the action in place only when the new value is non-null, A is a go-to action and Dest is absent. In every other non-null case it writes Dest and clears A, which is the established rule. A link with a URI action therefore becomes a plain destination link, just as it does through Destination, and a link that starts with neither entry simply gets a Dest.

Null needs more thought. Removing just D would leave a go-to action without its required entry, which is a malformed file. So assigning null removes Dest and, if A is a go-to action, removes A as well, chained actions included. Detaching them and promoting the next one would change what the link does in a way nobody asks for by clearing a target. If A holds some other kind of action, null leaves it alone. With both Dest and a go-to action present, null clears both, so a read afterwards really gives null and the second target does not surface.

Recognising the action is deliberately strict. A must be a dictionary and its S must be a name object whose text is GoTo; a string with the same letters does not count. Remote and embedded go-to actions have different type names, and their destinations belong to another file, so resolving them against this Document would be wrong. They read as null here. Only the first action is considered, because a jump buried further down the chain is not plainly the link's target.

The S and D keys need their own PdfDictionaryEntryInfo values, since they describe the action dictionary and not the annotation. I give D the three value types Dest accepts and both keys version PDF_1_1, the same version A carries. The numeric argument looks like a page reference into the specification, following the neighbouring entries; it is probably informational, but it is worth checking against the document the others refer to. I also rely on dictionaries other than the annotation's accepting these infos, which should hold because the annotation's own dictionary is created by the same PdfDictionary.Create.

Writing D in place also bears on wrappers callers may already hold. An action object obtained from Actions earlier probably reads through the same underlying dictionary, so it should see the new D, whereas replacing the dictionary would leave it pointing at a detached one. Whether the go-to wrapper caches its destination still has to be checked. A destination returned for an array in D goes through the same FromArray call as one from Dest, so changing it should behave the same way.

Tests should cover reading from Dest as an array, a string and a name, then the same three shapes under D of a go-to action, comparing the new members with the old ones. A redirect test should start from a go-to action with a chained action and assert that A is the same dictionary, that D changed, that Next survives and that Dest stays absent. SetTargetDestination deserves one run on that link and one on an empty link, where it must write Dest.

The remaining cases are the ones where the rules could drift apart. With both entries present, reading must give Dest, a non-null assignment must leave only Dest, and null must leave neither. With a URI action, reading gives null, assigning null keeps the action, and assigning a name replaces it with Dest. Finally, Destination and DestinationName must still give null for a go-to link, since keeping them unchanged is the reason for adding separate members.

@@ -3,7 +3,9 @@
  * mode and quad points as properties that read and write dictionary entries directly. The public
  * setters keep the Dest and A entries apart: a non-null destination or destination name clears A,
  * and a non-null first action clears Dest, while the raw DestEntry and AEntry accessors write
- * without that clearing. The static constructor registers a factory that wraps a dictionary in
+ * without that clearing. The Target members cover links that jump through a go-to action as well
+ * as links that use Dest, and change such an action in place instead of clearing A. The static
+ * constructor registers a factory that wraps a dictionary in
  * this type, and Create builds a new dictionary and sets its type and bounds. Appearance, Actions
  * and Quads are created on first use and cached per instance.
  */
@@ -27,6 +29,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo QuadPointsEntryInfo = new("QuadPoints", PdfValueTypes.Array, 403, PdfVersion.PDF_1_6);
 
+        // These two describe the action dictionary stored under A, not the annotation itself.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly PdfDictionaryEntryInfo ActionSEntryInfo = new("S", PdfValueTypes.Name, 415, PdfVersion.PDF_1_1);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly PdfDictionaryEntryInfo ActionDEntryInfo = new("D", PdfValueTypes.Name | PdfValueTypes.String | PdfValueTypes.Array, 418, PdfVersion.PDF_1_1);
+
         /// <summary>
         /// Cached wrappers, each created by its property on first access and reused afterwards.
         /// </summary>
@@ -76,10 +84,8 @@
         {
             get
             {
-                // A Name or String entry is resolved as a named destination through the owning
-                // document, an Array is an explicit destination, and a missing entry or any other
-                // type gives null.
-                var entry = dictionary[DestEntryInfo]; switch (entry?.ObjectType) { case PdfBasicObjectType.Name or PdfBasicObjectType.String: return PdfDestination.FromNameOrString(entry, Document); case PdfBasicObjectType.Array: return PdfDestination.FromArray((PdfArray)entry); default: return null; }
+                // Reads Dest only; TargetDestination also looks into a go-to action.
+                return ReadDestination(dictionary[DestEntryInfo]);
             }
             set
             {
@@ -99,9 +105,7 @@
         {
             get
             {
-                // Only named destinations have a name: a Name entry is returned as text, a String
-                // is decoded with byte encoding, and an explicit array destination returns null.
-                var entry = dictionary[DestEntryInfo]; switch (entry?.ObjectType) { case PdfBasicObjectType.Name: return entry.ToString(); case PdfBasicObjectType.String: return ((PdfString)entry).ToString(Text.PdfEncoding.Byte); default: return null; }
+                return ReadDestinationName(dictionary[DestEntryInfo]);
             }
             set
             {
@@ -123,10 +127,7 @@
         /// </summary>
         public PdfDestination SetDestination(PdfPage page, PdfDestinationViewType viewType, params double?[] parameters)
         {
-            var result = PdfDestination.Create();
-
-            result.Page = page;
-            result.SetView(viewType, parameters);
+            var result = CreateDestination(page, viewType, parameters);
 
             Destination = result;
 
@@ -160,6 +161,103 @@
         {
             get => dictionary[AEntryInfo];
             set => dictionary[AEntryInfo] = value;
+        }
+
+        /// <summary>
+        /// The destination the link jumps to, held either by Dest or by a go-to action in A. Setting
+        /// it changes a go-to action in place, so the actions chained to it are kept; null removes
+        /// Dest and the go-to action.
+        /// </summary>
+        public PdfDestination TargetDestination
+        {
+            get => ReadDestination(TargetEntry);
+            set => TargetEntry = value?.array.AsSettable(true);
+        }
+
+        /// <summary>
+        /// The name of the target, or null when the target is explicit or missing; it is written to
+        /// the same place as TargetDestination.
+        /// </summary>
+        public string TargetDestinationName
+        {
+            get => ReadDestinationName(TargetEntry);
+            set => TargetEntry = value != null ? PdfString.Create(value, Text.PdfEncoding.Byte) : null;
+        }
+
+        /// <summary>
+        /// Same as SetDestination, but goes through the TargetDestination setter.
+        /// </summary>
+        public PdfDestination SetTargetDestination(PdfPage page, PdfDestinationViewType viewType, params double?[] parameters)
+        {
+            var result = CreateDestination(page, viewType, parameters);
+
+            TargetDestination = result;
+
+            return result;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfBasicObject TargetEntry
+        {
+            // Dest wins when a file holds both entries.
+            get => dictionary[DestEntryInfo] ?? GoToAction?[ActionDEntryInfo];
+            set
+            {
+                var action = GoToAction;
+                if (value != null && action != null && dictionary[DestEntryInfo] == null)
+                {
+                    action[ActionDEntryInfo] = value;
+                    return;
+                }
+
+                // A go-to action is invalid without D, so clearing the target removes it whole;
+                // null leaves any other kind of action in place.
+                dictionary[DestEntryInfo] = value;
+                if (value != null || action != null)
+                    dictionary[AEntryInfo] = null;
+            }
+        }
+
+        /// <summary>
+        /// The first action if it jumps within this document, otherwise null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfDictionary GoToAction
+        {
+            get
+            {
+                var action = dictionary[AEntryInfo] as PdfDictionary;
+                var type = action?[ActionSEntryInfo];
+                return type?.ObjectType == PdfBasicObjectType.Name && type.ToString() == "GoTo" ? action : null;
+            }
+        }
+
+        // A Name or String entry is resolved as a named destination through the owning document, an
+        // Array is an explicit destination, and a missing entry or any other type gives null.
+        private PdfDestination ReadDestination(PdfBasicObject entry) => entry?.ObjectType switch
+        {
+            PdfBasicObjectType.Name or PdfBasicObjectType.String => PdfDestination.FromNameOrString(entry, Document),
+            PdfBasicObjectType.Array => PdfDestination.FromArray((PdfArray)entry),
+            _ => null
+        };
+
+        // Only named destinations have a name: a Name entry is returned as text, a String is decoded
+        // with byte encoding, and an explicit array destination returns null.
+        private static string ReadDestinationName(PdfBasicObject entry) => entry?.ObjectType switch
+        {
+            PdfBasicObjectType.Name => entry.ToString(),
+            PdfBasicObjectType.String => ((PdfString)entry).ToString(Text.PdfEncoding.Byte),
+            _ => null
+        };
+
+        private static PdfDestination CreateDestination(PdfPage page, PdfDestinationViewType viewType, double?[] parameters)
+        {
+            var result = PdfDestination.Create();
+
+            result.Page = page;
+            result.SetView(viewType, parameters);
+
+            return result;
         }
 
         public PdfHighlightMode HighlightMode
